Closing the audit window while an audit is running simply drops the window. The auditor and badge or unlock listeners can live on, the audit stays marked as in progress and the auto-logoff timer stays stopped. Closing mid-audit should cancel the audit first and let the window go once the box is released. A second close should go through even if the hardware never answers. An audit that already completed must not be recorded as cancelled when closed. Cancelling while the box is still being unlocked should wait for that unlock, so a late reply cannot disturb the next audit.

The closing path of this window only knows about the tool lists. `OnClosing` removes four subscriptions, all of which refresh views, and calls the base method. It never asks whether an audit is running. The Close button does ask: when `AuditIdle` is false it cancels rather than closing. The title bar, or any code that calls `Close`, goes past that check, so the careful behaviour exists in only one of the ways out.

What is left behind matters because it outlives the window. The comment in the constructor says the subscriptions hold strong references to their handlers, and the login-complete subscription is made with the same final `true`. An auditor still has its `Updated` handler attached. `EndAudit`, which restarts the auto-logoff timer and sets `AuditIdle` back to true, is called on entering Idle, and nothing in the closing path takes the machine there. If the in-progress flag is shared outside the window, as I believe it is, a later audit window probably also thinks an audit is still running.

The smallest answer would be to tear everything down inside `OnClosing`. I don't want that as the normal route. The existing cancel path asks the auditor to stop and waits for its Cancelled message, and it unlocks the box again when a logout was in progress. Skipping those steps would end the audit on screen while the hardware is still in the middle of it. So the first close request should run the ordinary cancel and hold the window open until the machine is back in Idle.

Some cancels finish at once. If the opening badge round is active and no logout is in progress, CancelAudit leads to Unlocking, which advances to Idle from its own entry handler. When the cancel request returns, `AuditIdle` is already true and the same close can proceed. Only if it is still false do I set `e.Cancel`. That spares the user a window that refuses to close for no visible reason.

When the close is held, entering Idle has to finish it. WPF doesn't allow `Close` to be called from within a closing pass, and Idle may be reached inside one, so the Idle handler posts `CloseAfterAudit` through the dispatcher instead of closing directly. The posted call checks `mCloseWhenIdle` again. In the immediate case `OnClosing` has already cleared that flag, so the late call does nothing and the window is not closed twice.

Waiting raises the question of an auditor or an unlock that never answers. I prefer a second close request to a timeout, because I have no sound figure for how long the hardware may take. With `mCloseWhenIdle` already set, `OnClosing` lets the window go and `OnClosed` calls `AbandonAudit`. That drops the badge subscription, disposes the auditor, writes the cancellation event unless the audit had completed, and runs `EndAudit`. While a close is pending the Close button takes the same route.

There is one more reason for cleanup to live in `OnClosed`. The menu creates this window with itself as the owner, and when an owner closes, WPF closes its owned windows regardless of `e.Cancel`. If the four list subscriptions were still dropped in `OnClosing`, a held close would leave an open window whose lists no longer refresh; if teardown relied on the held close, an owner closing would skip it. `OnClosed` runs exactly when the window is really gone, so both belong there.

The cancel itself needs one shared method, `RequestAuditCancel`, used by the button and by `OnClosing`. While writing it I have to deal with a flaw in the present button code. Without a live auditor it sets `mAuditCancelled` unconditionally. Take a finished audit with `AuditCompleted` true and `mAuditor` null: pressing Close sets the flag, and Idle then shows the cancelled text and writes a cancellation event for an audit that completed. Under the new method the flag stays false in that case, the same CancelAudit event is processed, and Idle shows the normal prompt.

A cancel request that arrives when the machine is already unlocking should do nothing, since the way back to Idle has begun. Today the button would set the cancelled flag there too, even after the user chose to stay logged in. A small `mUnlocking` flag, raised on entry to Unlocking and cleared by `EndAudit`, covers this.

The unlock reply has a similar trap. `UndoLoggingOutState` clears `UserLoggingOut` before it subscribes and publishes. Suppose the user returns to the audit from the closing badge round and cancels before the reply arrives. Unlocking is entered with `UserLoggingOut` false, so the present code advances to Idle straight away while the login-complete handler is still subscribed. If a new audit has started by the time the reply comes, the handler sends it AdvanceState, which could move it past its opening badge scan. With `mAwaitingLogIn` true the new code stays in Unlocking, and the reply itself carries the machine to Idle. A pending close then follows.

`OnMediatorLogInComplete` also gets a check on that flag. A reply delivered on the UI thread may already be queued when the subscription is dropped, so unsubscribing alone is not a full guarantee. `EndAudit` ends the wait as well, which covers every route into Idle and the abandoned case with one call.

The auditor can also finish at the very moment it is asked to cancel. It would then report Complete rather than Cancelled, and the present code would move on to the closing badge round. With a close pending, that leaves the user facing a badge prompt in a window they have asked to shut. The Complete case therefore checks `mCloseWhenIdle` and requests a cancel instead. The auditor has been released by then, so the request takes the direct path and records the cancellation. This also works when the message arrives synchronously, because the flag is set before the request is made.

Logging out needs protecting from all this. `OnLogOutClick` publishes the logout messages before it advances the state, and the menu tests for windows of this type, so something may well close this window during that publish. The audit is not idle yet at that point, and treating the close as a cancel could unlock the box again in the middle of a logout. I mark the period with `mLogOutChosen` in a try/finally; during it, closing passes through untouched and the advance after the publish ends the audit, as it does now. One limit I accept is that `AbandonAudit` publishes no unlock of its own, because the owner may be closing for a logout.

Tests should pin down the order as well as the results. Closing during the opening badge round should close in one request, with one cancellation event. Closing during a device audit should stay open until Cancelled arrives, and treat Complete the same way. A second request with a silent auditor should close, dispose it and restart the timer. Closing after completion should write no cancellation event, and a cancel during the return to the audit should reach Idle only when the unlock reply comes. The Close button during an ordinary audit must still cancel and leave the window open.

@@ -5,7 +5,9 @@
  * logged in. The state machine is built on first access; entry handlers subscribe to badge scans,
  * create and start the auditor, and write log events, and leaving a badge state unsubscribes
  * again. The auditor's Updated messages and the badge, login and button handlers feed events back
- * into the machine, and the auto-logoff timer is stopped for the length of an audit.
+ * into the machine, and the auto-logoff timer is stopped for the length of an audit. Closing the
+ * window during an audit cancels the audit first and closes once the machine is back in Idle; a
+ * second close request does not wait any longer.
  */
 using System;
 using System.Windows.Interop;
@@ -104,18 +106,38 @@
     /// </summary>
     private AlriTra.Common.StateMachine<AuditStates, AuditEvents, AuditWindow> mStateMachine = null;
     /// <summary>
-    /// Non-null only from entering DeviceAudit until the auditor reports Cancelled or Complete;
-    /// OnCloseClick uses this to decide how to cancel.
+    /// Non-null only from entering DeviceAudit until the auditor reports Cancelled or Complete, or
+    /// the audit is abandoned; RequestAuditCancel uses this to decide how to cancel.
     /// </summary>
     private IAuditor mAuditor = null;
     private AuditType mAuditType;
     private bool mAuditCompleted = false;
     private bool mFinalUserId = false;
     /// <summary>
-    /// Set when the audit is cancelled by the Close button or by the auditor; read on entering Idle
-    /// to choose the message and cancellation log event, and reset by BeginAudit.
+    /// Set when an unfinished audit is cancelled by the Close button, by closing the window or by
+    /// the auditor; read on entering Idle to choose the message and cancellation log event, and
+    /// reset by BeginAudit.
     /// </summary>
     private bool mAuditCancelled = false;
+    /// <summary>
+    /// Set when the window was asked to close during an audit and is only waiting for the machine
+    /// to come back to Idle.
+    /// </summary>
+    private bool mCloseWhenIdle = false;
+    /// <summary>
+    /// True from entering Unlocking until the audit ends; a cancel request has nothing left to do
+    /// during that time.
+    /// </summary>
+    private bool mUnlocking = false;
+    /// <summary>
+    /// True while the box has been asked to unlock and MediatorLogInComplete has not arrived yet.
+    /// </summary>
+    private bool mAwaitingLogIn = false;
+    /// <summary>
+    /// True while OnLogOutClick is publishing the logout. Closing the window during that time must
+    /// not cancel the audit, because cancelling could unlock the box again.
+    /// </summary>
+    private bool mLogOutChosen = false;
     /// <summary>
     /// In a dual audit, whether the current employee's badge has been accepted in this badge round;
     /// reset at the start of each round.
@@ -172,7 +194,7 @@
       Instructions = GUIStrings.SelectAuditType;
 
       // The final true keeps a strong reference to each handler, so these subscriptions must be
-      // removed explicitly in OnClosing.
+      // removed explicitly in OnClosed.
       mMediator.BoxEventAggregator.GetEvent<MediatorReportToolStatusSummary>().Subscribe(OnMediatorReportToolStatusSummary, ThreadOption.UIThread, true);
       mMediator.BoxEventAggregator.GetEvent<SessionStatusSummary>().Subscribe(OnSessionStatusSummary, ThreadOption.UIThread, true);
       mMediator.BoxEventAggregator.GetEvent<ToolUpdateCompleted>().Subscribe(OnToolUpdated, ThreadOption.UIThread, true);  
@@ -180,16 +202,73 @@
     }
 
     /// <summary>
-    /// unsubscribe events
+    /// Cancels a running audit before the window closes. If the audit cannot end at once, the close
+    /// is held back and repeated when the machine enters Idle. A second request while waiting is
+    /// let through, so an auditor or unlock that never answers cannot keep the window open.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
+      base.OnClosing(e);
+
+      // When logging out, OnLogOutClick ends the audit itself.
+      if (e.Cancel || AuditIdle || mLogOutChosen)
+      {
+        return;
+      }
+
+      if (mCloseWhenIdle)
+      {
+        // Asked again while waiting; OnClosed abandons what is left of the audit.
+        return;
+      }
+
+      // Set before the request, because the auditor may answer from inside it.
+      mCloseWhenIdle = true;
+      RequestAuditCancel();
+      if (AuditIdle)
+      {
+        // The audit ended at once, so this close can go on and no later one is needed.
+        mCloseWhenIdle = false;
+      }
+      else
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Abandons an audit that is still running and unsubscribes events. This is done here and not
+    /// in OnClosing because a close may be held back there, and because an owner that closes takes
+    /// this window with it even if OnClosing asked to stay open.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed(EventArgs e)
+    {
+      if (!AuditIdle && !mLogOutChosen)
+      {
+        AbandonAudit();
+      }
+      mCloseWhenIdle = false;
+
       mMediator.BoxEventAggregator.GetEvent<MediatorReportToolStatusSummary>().Unsubscribe(OnMediatorReportToolStatusSummary);
       mMediator.BoxEventAggregator.GetEvent<SessionStatusSummary>().Unsubscribe(OnSessionStatusSummary);
       mMediator.BoxEventAggregator.GetEvent<ToolUpdateCompleted>().Unsubscribe(OnToolUpdated);
       mMediator.BoxEventAggregator.GetEvent<RefreshToolList>().Unsubscribe(OnRefreshToolList);
-      base.OnClosing(e);
+      base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Repeats a close that was held back by OnClosing, once the audit has ended
+    /// </summary>
+    private void CloseAfterAudit()
+    {
+      // The flag is already cleared if the window closed in the meantime.
+      if (mCloseWhenIdle && AuditIdle)
+      {
+        mCloseWhenIdle = false;
+        Close();
+      }
     }
 
     /// <summary>
@@ -349,12 +428,32 @@
 
     private void EndAudit()
     {
+      // No unlock reply may reach the machine after the audit has ended.
+      EndLogInWait();
+      mUnlocking = false;
       // Pairs with StopAutoLogoffTimer in BeginAudit; called on every entry into Idle, cancelled
-      // or not.
+      // or not, and when the audit is abandoned.
       LogoutMonitor.StartAutoLogoffTimer(this.Title);
       AuditIdle = true;
     }
 
+    /// <summary>
+    /// Ends the audit without the state machine, for a window that is already closed. Everything
+    /// that could still call back into the window is released, so the machine is not driven again.
+    /// </summary>
+    private void AbandonAudit()
+    {
+      EndUserIdCollection();
+      StopDeviceSpecificAudit();
+      // Idle is never entered on this path, so the cancellation is recorded here. A completed
+      // audit stays completed.
+      if (!AuditCompleted)
+      {
+        mMediator.CreateLogEvent(LogActions.AuditCancelled, GUIStrings.AuditCancelled);
+      }
+      EndAudit();
+    }
+
     private void OnSingleClick(object sender, RoutedEventArgs e)
     {
       // Ignored while an audit is already running.
@@ -375,24 +474,46 @@
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
       Log.Write("Button press: Close");
-      // While auditing with a live auditor, Cancel only asks it to stop; its later Cancelled
-      // message sets the flag and processes CancelAudit. With no auditor, the window cancels
-      // directly. When idle, the button closes the window.
-      if (!AuditIdle)
-      {
-        if (mAuditor != null)
-        {
-          CancelDeviceSpecificAudit();
-        }
-        else
+      // While auditing, the button cancels the audit and the window stays open. When idle, the
+      // button closes the window. If a close is already waiting for the audit to end, the button
+      // counts as the second request and OnClosing lets it through.
+      if (!AuditIdle && !mCloseWhenIdle)
+      {
+        RequestAuditCancel();
+      }
+      else
+      {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Starts cancelling the running audit, whatever state it is in. The audit may have ended when
+    /// this returns, or it may end later, when the auditor or the unlocked box has answered;
+    /// AuditIdle tells which.
+    /// </summary>
+    private void RequestAuditCancel()
+    {
+      if (mUnlocking)
+      {
+        // Already on the way back to Idle.
+        return;
+      }
+
+      if (mAuditor != null)
+      {
+        // Cancel only asks the auditor to stop; its later Cancelled message sets the flag and
+        // processes CancelAudit.
+        CancelDeviceSpecificAudit();
+      }
+      else
+      {
+        // Leaving a completed audit is the same as staying logged in, not a cancellation.
+        if (!AuditCompleted)
         {
           mAuditCancelled = true;
-          StateMachine.Process(AuditEvents.CancelAudit);
         }
-      }
-      else
-      {
-        Close();
+        StateMachine.Process(AuditEvents.CancelAudit);
       }
     }
 
@@ -531,6 +652,11 @@
     {
       AuditCompleted = false;
       EndAudit();
+      if (mCloseWhenIdle)
+      {
+        // Posted, because Idle may be entered from inside OnClosing, where Close is not allowed.
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseAfterAudit));
+      }
       // The cancellation log event is written here, once the machine has come back to Idle.
       if (mAuditCancelled)
       {
@@ -592,6 +718,14 @@
     private void OnEnterUnlockingState(AlriTra.Common.StateMachine<AuditStates, AuditEvents, AuditWindow> source,
         AuditStates oldState, AuditStates newState)
     {
+      mUnlocking = true;
+      // Cancelled from RedoAudit before the box has answered: the unlock is already under way, and
+      // its reply moves the machine on to Idle. Going on now would leave that reply to a later
+      // audit.
+      if (mAwaitingLogIn)
+      {
+        return;
+      }
       // If a logout was in progress, the box is unlocked again and Idle is reached later through
       // OnMediatorLogInComplete; otherwise the machine moves on to Idle at once from inside this
       // entry handler.
@@ -664,7 +798,8 @@
     /// <summary>
     /// Active messages only update the instructions. Cancelled and Complete release the auditor
     /// before processing the event, so mAuditor is already null once the state changes. Complete
-    /// moves DeviceAudit on to EndUserId; other message states are ignored.
+    /// moves DeviceAudit on to EndUserId, or cancels the audit if the window is waiting to close;
+    /// other message states are ignored.
     /// </summary>
     private void OnDeviceAuditUpdated(AuditMessage update)
     {
@@ -680,7 +815,16 @@
           break;
         case AuditMessageState.Complete:
           StopDeviceSpecificAudit();
-          StateMachine.Process(AuditEvents.AdvanceState);
+          if (mCloseWhenIdle)
+          {
+            // The auditor finished before it saw the cancel request. Nobody is going to scan the
+            // closing badges, so the audit is cancelled all the same.
+            RequestAuditCancel();
+          }
+          else
+          {
+            StateMachine.Process(AuditEvents.AdvanceState);
+          }
           break;
         default:
           break;
@@ -723,15 +867,30 @@
       // The login-complete handler is subscribed before the unlock is published, so the reply
       // cannot arrive before a handler exists.
       mMediator.UserLoggingOut = false;
+      mAwaitingLogIn = true;
       mMediator.BoxEventAggregator.GetEvent<MediatorLogInComplete>().Subscribe(OnMediatorLogInComplete, ThreadOption.UIThread, true);
       mMediator.BoxEventAggregator.GetEvent<MediatorUnlockToolBox>().Publish(true); // Just like logging in
     }
 
+    /// <summary>
+    /// Stops waiting for the unlock reply; does no harm when nothing is awaited
+    /// </summary>
+    private void EndLogInWait()
+    {
+      mAwaitingLogIn = false;
+      mMediator.BoxEventAggregator.GetEvent<MediatorLogInComplete>().Unsubscribe(OnMediatorLogInComplete);
+    }
+
     private void OnMediatorLogInComplete(MsgResponse result)
     {
+      // A reply may already be queued for the UI thread when the wait is ended.
+      if (!mAwaitingLogIn)
+      {
+        return;
+      }
       // One-shot handler: it removes itself, then advances either RedoAudit to DeviceAudit or
       // Unlocking to Idle.
-      mMediator.BoxEventAggregator.GetEvent<MediatorLogInComplete>().Unsubscribe(OnMediatorLogInComplete);
+      EndLogInWait();
       StateMachine.Process(AuditEvents.AdvanceState);
     }
 
@@ -747,12 +906,22 @@
     {
       Log.Write("User selected to log out after audit");
       mMediator.PlaySound(SoundFiles.Goodbye);
-      // Allow logout rules to respond to this event, e.g. reassign employee if there is a log book
-      mMediator.BoxEventAggregator.GetEvent<MediatorUserLoggingOut>().Publish(new object());
-      // Logout completion is published before the state advances; the target state follows from
-      // the transition table for the current state.
-      mMediator.BoxEventAggregator.GetEvent<MediatorLogoutComplete>().Publish(new MsgResponse { Value = ReturnValue.OK, Description = "Logout" });
-      StateMachine.Process(AuditEvents.AdvanceState);
+      // A subscriber may close this window while the logout is published. The flag keeps that close
+      // from cancelling the audit; the state advance below ends it.
+      mLogOutChosen = true;
+      try
+      {
+        // Allow logout rules to respond to this event, e.g. reassign employee if there is a log book
+        mMediator.BoxEventAggregator.GetEvent<MediatorUserLoggingOut>().Publish(new object());
+        // Logout completion is published before the state advances; the target state follows from
+        // the transition table for the current state.
+        mMediator.BoxEventAggregator.GetEvent<MediatorLogoutComplete>().Publish(new MsgResponse { Value = ReturnValue.OK, Description = "Logout" });
+        StateMachine.Process(AuditEvents.AdvanceState);
+      }
+      finally
+      {
+        mLogOutChosen = false;
+      }
     }
 
     private void OnReturnToAuditClick(object sender, RoutedEventArgs e)
